In the import popup, the OK, warning and error buttons each narrow the result grid to one status, and there is no way back to the full list without another import. Warnings and errors also cannot be viewed together, and nothing shows which status is in force. A second click on the active button should bring every row back, Ctrl+click should add or remove a status from those shown, and the counts of the chosen statuses should be underlined. A choice made while an import runs should also apply to the rows that arrive.

Each of the three status handlers does one thing today: it points DataGridImport at a Where query over ListItemsSource that keeps a single status, then marks the click as handled. None of them looks at what the grid is already showing, so clicking the same button twice simply builds the same query again. No handler ever points the grid back at ListItemsSource itself.

The places that do bind the grid to the full list are FillComponent, which makes a new collection, and BtnImport_Click, which clears the collection first. So the full list comes back only when its contents have been thrown away. Someone who looks at the errors and then wants to see them among their neighbours has to import the file again, and that may well write data a second time.

Take a finished import with four rows whose statuses are OK, WARN, ERROR, OK. Under the present lines, clicking the warning button leaves one row, and clicking it again still leaves one row. Clicking the error button then swaps it for the ERROR row. No sequence of clicks shows all four, and none shows the WARN and ERROR rows together, though those two are what a person checking an import most likely wants side by side.

There is a second gap in timing. BtnImport_Click clears the list, binds the grid to it and starts the worker, and a status click can still arrive before the worker finishes. That click binds the grid to a query over an empty list. Rows added in bw_RunWorkerCompleted raise change notifications on the observable collection, but a LINQ query passes none of them on, so the grid probably stays empty while the counters fill in.

What is missing in both cases is memory of the choice. The handlers express it only as the query they hand to the grid, so nothing else can ask which status is active. I keep the chosen statuses in a private set, statusFilter, where an empty set means no filter at all. That gives the buttons something to compare against and lets the completion handler apply the same choice to the new rows.

A single nullable status would be enough for the way back, but not for showing two statuses at once. A set covers both with little more code. I do not want every plain click to accumulate, though: today a click on OK followed by a click on WARN shows only the warnings, and people may rely on that. So a plain click still selects exactly one status, and combining is reserved for Ctrl, which is also how selection usually extends on this platform.

The rules in ToggleStatusFilter then become short. With Ctrl held, the clicked status is removed if present and added if not, and the others stay. Without Ctrl, the set is reduced to the clicked status, except when that status was already the only member, in which case the set ends up empty. If WARN and ERROR are both active, a plain click on WARN therefore narrows to WARN and does not clear everything.

With the same four rows, the first plain click on the warning button still gives one row, as now. A second plain click gives all four. Clicking warning again and then Ctrl+clicking error gives WARN and ERROR, two rows in their list order, because the query walks ListItemsSource and does not group by status. Ctrl+clicking warning from there leaves only the ERROR row, and Ctrl+clicking error after that empties the set and shows all four.

I considered setting a Filter on the collection's default view, which would re-evaluate as rows arrive. It has a cost: a collection view refuses a filter change while a row is being edited or added, and whether this grid allows editing is decided in the markup, which still has to be checked. Rebinding ItemsSource is what the handlers already do, so I keep that in one method, ShowFilteredRows, and have the completion handler call it after the rows are in. When no filter is active, that call assigns the collection the grid already has, which costs nothing.

The query is deferred, so I give it a copy of the chosen statuses and not the live set. Otherwise an older query could change meaning if something enumerated it after a later click. Inside it, I compare obj.Status with each chosen status using the same equality the current handlers use, so a row matches a status under exactly the same condition as before.

Once several statuses can be active, the user needs to see which ones are. The popup already has one counter per status, so underlining the counters of the chosen statuses is the smallest cue, and it needs no new text in the resources. I prefer underline to bold because a font weight may already be set in the markup, and taking the mark away would then leave the wrong weight behind. ShowFilteredRows sets the marks too, so the rows and the cue come from the same state.

Both places that bind the full list today need the set emptied as well, otherwise a leftover choice would come back when the import completes. ClearStatusFilter empties it and refreshes the grid, and FillComponent and BtnImport_Click call it where they used to assign ItemsSource. Starting an import thus still drops the previous filter, and only a choice made after that point survives to the results. If the import fails, there are no rows to add and the failure branch needs nothing.

For callers nothing changes. The main window creates the popup and calls Opened on it, and all the new members are private. The handlers keep their names and signatures, so whatever the markup wires to them still holds, and each still sets e.Handled. The comments that describe who points the grid where need to follow the new behaviour.

A test should pin down the transitions with a small mixed list: a plain click, the same click again, a switch to another status, Ctrl adding and removing, and a plain click while two statuses are active. It should check that the underlined counters match the set at each step. One more case should choose a status while the list is still empty, complete the import and expect only matching rows, then start another import and expect the full list with no underline. The Ctrl state comes from Keyboard.Modifiers, so those cases are probably easiest to check by hand.

@@ -7,6 +7,9 @@
  * report progress. bw_RunWorkerCompleted copies the returned rows into the grid's collection and
  * reads the counts from that same importer instance. Opened must run before an import, because
  * IParameter is null until then.
+ * The three status buttons limit the grid to the chosen statuses. A plain click shows one status,
+ * or every row again when that status is already the only one shown; Ctrl+click adds a status to
+ * the ones shown or takes it away. The counters of the chosen statuses are underlined.
  */
 using QuadaVan;
 using QuadaVan.Commons;
@@ -81,10 +84,15 @@
         /// </summary>
         private ImportTextFile<ExchangeResultDefault> fileImport;
         /// <summary>
-        /// Holds the full result list. The filter buttons point the grid at filtered queries over
-        /// it, and BtnImport_Click points the grid back at it.
+        /// Holds the full result list. ShowFilteredRows points the grid at it, or at a query over
+        /// it while a status filter is active.
         /// </summary>
         private ObservableCollection<ExchangeResultDefault> ListItemsSource { get; set; }
+        /// <summary>
+        /// Statuses the grid is limited to. Empty means no filter, so every row is shown. Call
+        /// ShowFilteredRows after a change to bring the grid in line.
+        /// </summary>
+        private readonly HashSet<EnumImportStatus> statusFilter = new HashSet<EnumImportStatus>();
         private BackgroundWorker bw;
         #endregion
 
@@ -133,7 +141,7 @@
         {
             // A new collection is made on each call, and the grid is bound to it at once.
             this.ListItemsSource = new ObservableCollection<ExchangeResultDefault>();
-            this.DataGridImport.ItemsSource = this.ListItemsSource;
+            this.ClearStatusFilter();
 
             List<ComboBoxItem> ListComboItems = new List<ComboBoxItem>();
             // A blank first entry allows no type to be chosen; its Tag is an empty string, not an
@@ -241,6 +249,10 @@
                 {
                     this.ListItemsSource.Add(item);
                 }
+
+                // A filter chosen while the import was running was applied to an empty list, and
+                // a query does not announce new rows, so the grid is bound again here.
+                this.ShowFilteredRows();
 
                 if(IParameter.Type != null)
                 {
@@ -303,9 +315,9 @@
                 this.lbBloc.Visibility = Visibility.Visible;
                 this.progressBar1.Value = 0;
                 this.ListItemsSource.Clear();
-                // Rebinding to the full collection undoes any status filter left from a previous
-                // import.
-                this.DataGridImport.ItemsSource = this.ListItemsSource;
+                // A status filter left from a previous import is dropped. One chosen after this
+                // point is kept and applied to the new rows.
+                this.ClearStatusFilter();
 
                 // The wait cursor stays until bw_RunWorkerCompleted restores the arrow.
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -348,25 +360,102 @@
             }
         }
 
+        /* --------------------------
+         *  Status filter
+         * --------------------------
+         */
+        /// <summary>
+        /// Apply a click on one of the status buttons to the filter, then refresh the grid.
+        /// </summary>
+        /// <param name="status">Status of the clicked button</param>
+        private void ToggleStatusFilter(EnumImportStatus status)
+        {
+            bool combine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (combine)
+            {
+                // Ctrl+click changes this status only; the other chosen ones stay.
+                if (!this.statusFilter.Remove(status))
+                {
+                    this.statusFilter.Add(status);
+                }
+            }
+            else
+            {
+                // A plain click selects this status alone. When it already was the only one, the
+                // filter ends up empty and every row comes back.
+                bool wasOnlyStatus = this.statusFilter.Count == 1 && this.statusFilter.Contains(status);
+                this.statusFilter.Clear();
+                if (!wasOnlyStatus)
+                {
+                    this.statusFilter.Add(status);
+                }
+            }
+
+            this.ShowFilteredRows();
+        }
+
+        /// <summary>
+        /// Drop the status filter and show every row.
+        /// </summary>
+        private void ClearStatusFilter()
+        {
+            this.statusFilter.Clear();
+            this.ShowFilteredRows();
+        }
+
+        /// <summary>
+        /// Bind the grid to the rows allowed by the status filter and underline the counters of the
+        /// chosen statuses.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            if (this.statusFilter.Count == 0)
+            {
+                this.DataGridImport.ItemsSource = this.ListItemsSource;
+            }
+            else
+            {
+                // The query runs later than this line, so it gets its own copy of the statuses
+                // and a following click cannot change what it returns.
+                EnumImportStatus[] statuses = this.statusFilter.ToArray();
+                this.DataGridImport.ItemsSource = this.ListItemsSource.Where(obj => statuses.Any(status => obj.Status == status));
+            }
+
+            TbkImportOk.TextDecorations = GetFilterMark(EnumImportStatus.OK);
+            TbkImportWarn.TextDecorations = GetFilterMark(EnumImportStatus.WARN);
+            TbkImportError.TextDecorations = GetFilterMark(EnumImportStatus.ERROR);
+        }
+
+        /// <summary>
+        /// Decoration for the counter of a status.
+        /// </summary>
+        /// <param name="status">Status the counter belongs to</param>
+        /// <returns>An underline when the status is chosen, otherwise null</returns>
+        private TextDecorationCollection GetFilterMark(EnumImportStatus status)
+        {
+            return this.statusFilter.Contains(status) ? TextDecorations.Underline : null;
+        }
+
         private void BtnImportOk_Click(object sender, RoutedEventArgs e)
         {
-            // The grid shows only rows with status OK, through a LINQ query over the full list.
+            // Chooses or releases the rows with status OK; ToggleStatusFilter holds the rules.
             // e.Handled stops the click from bubbling further.
-            this.DataGridImport.ItemsSource = this.ListItemsSource.Where(obj => obj.Status == EnumImportStatus.OK);
+            this.ToggleStatusFilter(EnumImportStatus.OK);
             e.Handled = true;
         }
 
         private void BtnImportWarn_Click(object sender, RoutedEventArgs e)
         {
-            // Same as the OK filter, keeping only rows with status WARN.
-            this.DataGridImport.ItemsSource = this.ListItemsSource.Where(obj => obj.Status == EnumImportStatus.WARN);
+            // Same as the OK button, for the rows with status WARN.
+            this.ToggleStatusFilter(EnumImportStatus.WARN);
             e.Handled = true;
         }
 
         private void BtnImportError_Click(object sender, RoutedEventArgs e)
         {
-            // Same as the OK filter, keeping only rows with status ERROR.
-            this.DataGridImport.ItemsSource = this.ListItemsSource.Where(obj => obj.Status == EnumImportStatus.ERROR);
+            // Same as the OK button, for the rows with status ERROR.
+            this.ToggleStatusFilter(EnumImportStatus.ERROR);
             e.Handled = true;
         }
     }
